The service installer's command line is parsed loosely, and mistakes either slip through or come back with messages that do not help. Stray words are silently ignored. A repeated switch quietly overrides the earlier one. Giving both /i and /u ends in an uninstall. A switch with no value reports an array-index error. Every other mistake collapses into "Invalid Syntax".

Parsing should reject these cases before any service is touched, and each error should say what was wrong. A lone /? should print the usage text without an error. The usage text should also list /?.

Today Main walks every argument with a foreach and a separate count. Whenever it meets /i, /u or /n it reads args[count + 1] as that switch's value. Values are not consumed, so the loop visits them again as if they could be switches. Anything that is not one of the three switches falls through without comment. After the loop a single compound condition decides what to do. It installs when uninstall is false, the location ends in .exe and the name is longer than two characters. It uninstalls when uninstall is true and the location ends in .exe. Everything else throws "Invalid Syntax".

Several real problems follow from that shape. The worst is that /i and /u can both be given. Take "/i C:\a.exe /u C:\b.exe": the first switch sets location to "C:\a.exe", then /u sets uninstall to true and overwrites location with "C:\b.exe". The result is uninstallService("C:\b.exe"), a destructive action the user very likely did not mean. Repeating /i or /n silently keeps the last value. A stray word such as "/i C:\app.exe extra /n abc" is ignored, and the install goes ahead.

A trailing switch, as in "/i C:\app.exe /n", makes args[count + 1] throw. The catch then prints "Error: Index was outside the bounds of the array.", which tells the user nothing about what they typed. Finally, every validation failure looks the same. A missing .exe suffix, a two-character name and a missing /i or /u all print "Invalid Syntax".

I want to rewrite the parsing as an indexed for loop in which each switch consumes its value and steps the index past it. A value is then never re-examined as a switch, and the count variable goes away. I replace the uninstall flag with a string action that holds "/i" or "/u". This lets me detect a second /i or /u and throw "Only one /i or /u may be given". A second /n throws "/n may be given only once". Anything that is neither a switch nor a consumed value throws "Unknown argument: " followed by the argument as typed.

Reading the value moves into a small readValue helper. It throws "Missing value after " plus the switch as typed in three cases: there is no next argument, the next argument is itself a switch, or the next argument is blank. The switch test lives in isSwitch, which also knows /?. That way "/i /n abc" now reports a missing value instead of taking "/n" as the location.

I considered only catching IndexOutOfRangeException and rewording it. That would leave the /i plus /u case and the ignored stray arguments untouched, so a real loop rewrite is the better fit.

Validation becomes a short sequence of explicit checks, each with its own message. If no action was given, the message is "Either /i or /u must be given". If the location does not end in .exe in any case, it is "EXE location must end in .exe: " plus the location. For install only, a name shorter than three characters gives "Service name must be at least three characters". The old test was Length > 2, so "< 3" keeps the same bound: "abc" still installs and "ab" still fails. Uninstall still ignores /n and still calls uninstallService with just the location. I keep the comment saying so, and I move the example "/i C:\app.EXE /n abc" next to the install check, where it remains true.

For /?, I move the usage lines out of the catch block into a printUsage method. The catch keeps printing "Error: " plus the message, a blank line, and then calls printUsage, so error output is the same text as before plus one extra line. That extra line, "To show this text: /?", is a change a user will see. A lone /? is checked first in Main and prints the usage without any "Error:" prefix. The lone /i and lone /u shortcuts stay exactly as they are, still guarded by args.Length == 1. The header comment describes the parsing rules, so I update it to mention /?, the single required /i or /u, the ban on repeats and the rejection of unknown arguments.

Some edge cases are worth spelling out. Switch matching stays case-insensitive because I lower-case each argument before comparing, so "/I C:\app.EXE /N abc" still installs "abc". An empty argument list used to give "Invalid Syntax" and now gives "Either /i or /u must be given". A lone "/n" is not caught by the shortcuts, so it reaches the loop and reports "Missing value after /n". An unquoted path with spaces, such as "/i C:\Program Files\app.exe", used to fail with "Invalid Syntax" because location became "C:\Program". Now it fails with "Unknown argument: Files\app.exe", which at least points at the split. A blank /n value such as "" is rejected as missing, so the repeat check on service_name cannot be dodged by an empty first value.

Tests should pin down several behaviours, each running before any Services call. A combined /i and /u must fail with the single-action message. A repeated /n and an unknown word must each fail with their own message. A trailing switch must produce "Missing value after /n" rather than the index error. A two-character name must fail while "abc" passes. A non-.exe location must name itself in the error. A lone /? must print usage with no "Error:" line. The lone /i and /u shortcuts must behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line switches and installs or uninstalls a Windows service through the Services
- * helper. A lone /i or /u acts at once with a fixed name and a null location. Otherwise /i, /u and
- * /n each take the next argument as their value, and the combination is checked before any service
- * call. Any exception, including bad syntax, prints its message and the usage text.
+ * helper. A lone /? prints the usage text. A lone /i or /u acts at once with a fixed name and a
+ * null location. Otherwise /i, /u and /n each take the next argument as their value; exactly one
+ * of /i or /u is required, no switch may repeat, and unknown arguments are rejected, all before
+ * any service call. Any exception, including bad syntax, prints its message and the usage text.
  */
 using System;
 using renriria.helpers;
@@ -14,6 +15,11 @@
         {
             try
             {
+                if (args.Length == 1 && args[0] == "/?")
+                {
+                    printUsage();
+                    return;
+                }
                 if (args.Length == 1 && args[0].ToLower() == "/i")
                 {
                     installService("DB Library Service", null);
@@ -24,55 +30,68 @@
                     uninstallService(null);
                     return;
                 }
-                int count = 0;
                 String location = string.Empty;
                 String service_name = string.Empty;
-                bool uninstall = false;
-                // All arguments are read, so /n counts before or after /i or /u.
-                foreach (string arg in args)
+                String action = string.Empty;
+                // Each switch consumes the argument after it, so a value is never read as a switch,
+                // and /n may come before or after /i or /u.
+                for (int i = 0; i < args.Length; i++)
                 {
-                    if (arg.ToLower() == "/i")
+                    string arg = args[i].ToLower();
+                    if (arg == "/i" || arg == "/u")
                     {
-                        // If a switch is the last argument, args[count + 1] throws, and the catch
-                        // below prints usage.
-                        location = args[count + 1];
+                        if (action != string.Empty)
+                        {
+                            throw new Exception("Only one /i or /u may be given");
+                        }
+                        action = arg;
+                        location = readValue(args, i);
+                        i += 1;
                     }
-                    else if (arg.ToLower() == "/u")
+                    else if (arg == "/n")
                     {
-                        uninstall = true;
-                        location = args[count + 1];
+                        if (service_name != string.Empty)
+                        {
+                            throw new Exception("/n may be given only once");
+                        }
+                        service_name = readValue(args, i);
+                        i += 1;
                     }
-                    else if (arg.ToLower() == "/n")
+                    else
                     {
-                        service_name = args[count + 1];
+                        throw new Exception("Unknown argument: " + args[i]);
                     }
-                    count += 1;
                 }
-                // Install needs a location ending in .exe in any case and a name of at least three
-                // characters; for example, "/i C:\app.EXE /n abc" installs "abc". Uninstall
-                // ignores the name.
-                if (!uninstall && location.ToLower().EndsWith(".exe") && service_name.Length > 2)
+                if (action == string.Empty)
                 {
+                    throw new Exception("Either /i or /u must be given");
+                }
+                // Install and uninstall both need a location ending in .exe in any case.
+                if (!location.ToLower().EndsWith(".exe"))
+                {
+                    throw new Exception("EXE location must end in .exe: " + location);
+                }
+                if (action == "/i")
+                {
+                    // Install also needs a name of at least three characters; for example,
+                    // "/i C:\app.EXE /n abc" installs "abc".
+                    if (service_name.Length < 3)
+                    {
+                        throw new Exception("Service name must be at least three characters");
+                    }
                     installService(service_name, location);
-                }
-                else if (uninstall && location.ToLower().EndsWith(".exe"))
-                {
-                    uninstallService(location);
                 }
                 else
                 {
-                    throw new Exception("Invalid Syntax");
+                    // Uninstall ignores the name.
+                    uninstallService(location);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: " + ex.Message);
                 Console.WriteLine();
-                Console.WriteLine("Utility for installing and uninstalling windows service");
-                Console.WriteLine("To install a service.");
-                Console.WriteLine("Syntax: /i [EXE location] /n [Service Name]");
-                Console.WriteLine("To uninstall a service.");
-                Console.WriteLine("Syntax: /u [EXE location] /n [Service Name]");
+                printUsage();
             }
         }
 
@@ -89,6 +108,28 @@
             // Uninstall gets only the location, so a parsed /n value is not passed here.
             Services.UninstallService(location, null);
         }
+        static private void printUsage()
+        {
+            Console.WriteLine("Utility for installing and uninstalling windows service");
+            Console.WriteLine("To install a service.");
+            Console.WriteLine("Syntax: /i [EXE location] /n [Service Name]");
+            Console.WriteLine("To uninstall a service.");
+            Console.WriteLine("Syntax: /u [EXE location] /n [Service Name]");
+            Console.WriteLine("To show this text: /?");
+        }
+        static private string readValue(string[] args, int index)
+        {
+            if (index + 1 >= args.Length || isSwitch(args[index + 1]) || args[index + 1].Trim().Length == 0)
+            {
+                throw new Exception("Missing value after " + args[index]);
+            }
+            return args[index + 1];
+        }
+        static private bool isSwitch(string arg)
+        {
+            string lower = arg.ToLower();
+            return lower == "/i" || lower == "/u" || lower == "/n" || lower == "/?";
+        }
 
     }
 }
